Rotating a draggable object always turns it by exactly 60 degrees. That suits hex pieces, but the number is written separately into the clockwise and counter-clockwise turns, so a piece meant for a square layout or a finer angle cannot get a different step without overriding both. Objects placed from level data with an arbitrary angle also cannot be brought back onto the step grid, and nothing reports which step an object currently faces. Each object should have an adjustable turn step, defaulting to 60 degrees, plus a way to snap to it and to read the current step.

Today RotateCW and RotateCCW each call transform.Rotate around world Y with a literal angle, 60f and -60f. The value is a hex assumption baked into two places. The only way for an object to turn differently is to override both methods, which is what the car class does for its own reasons. Any other object that wants 90 or 30 degrees would have to copy that pattern, and a later change to the angle means touching both literals.

A per-object step is the natural fix. Since these are MonoBehaviours set up in prefabs, the step belongs in a serialized field, so a designer can set it per prefab in the inspector. The field defaults to 60, so every existing prefab that has no stored value for it still turns exactly as before. I keep the field private and expose it through a RotationStep property. That way the value that is actually used always passes one check, whether it came from the inspector or from code.

What counts as a valid step matters more than it first seems. Zero or a negative value would make the turn methods do nothing or turn the wrong way. A value like 70 would let orientation drift, so that six turns no longer come back to the starting angle. I accept only steps above 0 and at most 360 that divide a full turn into a whole number of steps, within a small float tolerance. So 60, 90, 45 and 360/7 are accepted, while 70 or 0 are rejected. In code, the setter throws System.ArgumentOutOfRangeException, written with its full name so that I add no using for System, which could collide with UnityEngine names. The inspector cannot be stopped from storing a bad number, so the getter falls back to the default of 60 whenever the stored value fails the same check. A prefab with 0 typed in therefore still turns by 60 instead of freezing.

RotateCW then turns by RotationStep and RotateCCW by its negative. For the default the results are the same as the present lines: from a Y angle of 0, RotateCW gives 60 under both. With a step of 90 the new RotateCW gives 90, which is the point of the option. Rotate(float angle) keeps its free angle, because level loading probably feeds it stored rotations, and those must land exactly where they were saved.

That free angle is the second gap. An object rotated by, say, 170 degrees from data or by a subclass sits between two steps, and no helper puts it back on the grid. I add SnapRotation, which reads eulerAngles, rounds Y to the nearest multiple of the step and writes the angles back with X and Z untouched. With a step of 60, 170 / 60 is about 2.83, which rounds to 3, so the object ends at 180. At 350 the quotient rounds to 6, giving 360, which is the same orientation as 0. I make it virtual like the other rotation methods, so a subclass with extra orientation state can extend it.

The third piece is reading the orientation as a step count. GetRotationIndex divides the Y angle by the step, rounds it, and wraps it into the range from 0 to the number of steps per turn minus one. The double modulo keeps the result non-negative even if the rounded index were negative. With the default step, an angle of 240 gives 4. One more RotateCW brings it to 300 and index 5, and another wraps to 0. With a step of 90, an angle of 270 gives 3. Positive Y rotation is the direction RotateCW already uses, so the index counts in the same direction the method names imply. stepsPerTurn is guarded with Mathf.Max against 0. The validation already rules that out, but the guard costs nothing.

I considered a protected virtual property that subclasses override to return their step. That would keep the value in code, though, and the inspector is where prefab-level tuning happens in this project. The serialized field covers both uses, because a subclass can still assign RotationStep in Awake. I also considered rounding inside Rotate(float angle) automatically, but that would change what level loading gets today, and a saved off-grid angle would silently move. Snapping stays an explicit call.

No caller needs to change. LevelManager and the subclasses use RotateCW, RotateCCW and Rotate with their current signatures, and those stay. The car overrides both turn methods with its own Rotate, so it probably ignores the new step entirely unless it calls the base methods. That still has to be checked if anyone expects car prefabs to honour the inspector value. Adding a serialized field extends prefab data, but Unity fills in the initializer value for prefabs that lack it, so saved scenes and level files keep loading the same. The level format itself stores angles, not steps, and stays as it is.

The header comment describes what the base class offers subclasses, so I extend it with one sentence saying that the turns use RotationStep and default to 60 degrees. The comment on the new field says that an invalid inspector value falls back to the default, so the fallback behaviour is documented where designers will look.

A test should pin down several things. With no configuration, RotateCW from 0 lands on 60 and RotateCCW from 0 lands on 300. Setting RotationStep to 90 makes RotateCW give 90. Setting it to 70, 0 or -30 throws and leaves the previous step in place. A stored inspector value of 0 still makes the getter report 60. SnapRotation moves 170 to 180 and 350 to an angle equivalent to 0. GetRotationIndex returns 4 at 240 and 0 after six default clockwise turns from 0. The float tolerance in the divisibility check should also be covered with 360/7, which must be accepted even though the division is not exact in single precision.

@@ -1,7 +1,8 @@
 /*
  * Shared base for scene objects that can be dragged, rotated and dropped. StartDrag records the
  * start position, the screen depth and the cursor offset, and Drag reads them each frame.
- * Subclasses override Drop and PlaceOnDefaultPosition. Ids come from one static counter, so
+ * Subclasses override Drop and PlaceOnDefaultPosition. RotateCW and RotateCCW turn around world Y
+ * by RotationStep, 60 degrees unless set otherwise. Ids come from one static counter, so
  * UpdateNextId must run after ids are given with SetId and before GetId hands out new ones, or a
  * new id can repeat a loaded one.
  */
@@ -16,6 +17,13 @@
     protected Vector3 _beforeDragPosition;
 
     public bool isDestoryed = false;
+
+    // One RotateCW or RotateCCW turn in degrees. Set per prefab in the inspector; a value that
+    // does not divide a full turn into whole steps is ignored in favour of the default.
+    [SerializeField]
+    private float _rotationStep = DefaultRotationStep;
+
+    private const float DefaultRotationStep = 60f;
     
     private bool _isLocked = false;
     
@@ -23,12 +31,12 @@
 
     public virtual void RotateCW()
     {
-        transform.Rotate( new Vector3(0, 60f, 0), Space.World );
+        transform.Rotate( new Vector3(0, RotationStep, 0), Space.World );
     }
     
     public virtual void RotateCCW()
     {
-        transform.Rotate( new Vector3(0, -60f, 0), Space.World );
+        transform.Rotate( new Vector3(0, -RotationStep, 0), Space.World );
     }
     
     public virtual void Rotate( float angle )
@@ -36,10 +44,43 @@
         transform.Rotate( new Vector3(0, angle, 0), Space.World );
     }
 
+    public virtual void SnapRotation()
+    {
+        // Rounds the Y angle to the nearest whole step and keeps X and Z. With a 60 step an
+        // angle of 170 becomes 180.
+        var step = RotationStep;
+        var angles = transform.eulerAngles;
+        angles.y = Mathf.Round( angles.y / step ) * step;
+        transform.eulerAngles = angles;
+    }
+
+    public int GetRotationIndex()
+    {
+        // Whole steps turned in the RotateCW direction from angle 0, wrapped into one full turn.
+        // With a 60 step an angle of 240 gives 4.
+        var step = RotationStep;
+        int stepsPerTurn = Mathf.Max( 1, Mathf.RoundToInt( 360f / step ) );
+        int index = Mathf.RoundToInt( transform.eulerAngles.y / step );
+        return ( ( index % stepsPerTurn ) + stepsPerTurn ) % stepsPerTurn;
+    }
+
     public bool IsLocked
     {
         set { _isLocked = value; }
         get { return _isLocked; }
+    }
+
+    public float RotationStep
+    {
+        set
+        {
+            if( !IsValidRotationStep( value ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", "Rotation step must divide 360 degrees into whole steps." );
+            }
+            _rotationStep = value;
+        }
+        get { return IsValidRotationStep( _rotationStep ) ? _rotationStep : DefaultRotationStep; }
     }
 
     public virtual void StartDrag()
@@ -74,6 +115,16 @@
         return false;
     }
 
+    private static bool IsValidRotationStep( float step )
+    {
+        if( step <= 0f || step > 360f )
+        {
+            return false;
+        }
+        float stepsPerTurn = 360f / step;
+        return Mathf.Abs( stepsPerTurn - Mathf.Round( stepsPerTurn ) ) < 0.0001f;
+    }
+
     public int GetId()
     {
         // Ids are given lazily on first request, counting up from 1.
